Friendly sub class names only work in one direction: a caller can turn one number into text. A filter cannot offer the sub classes an event class has, nor turn the chosen text back into a value.

Callers should be able to get every known sub class of an event class with its friendly name, and translate displayed text back to its number. That should ignore case, accept plain numbers, take the lowest value when a name is shared, and give no value for empty or unrecognised text.

Numbers too large for a short must also stop showing another sub class's name; they should appear as the number.

GetFriendlyEventSubClass answers a single question: given a TraceEventId and a nullable number, what text does the user see. It looks the event class up in EventSubClass.EventSubClasses, finds the entry with the matching SubClass and returns its FriendlyName. Nothing in this class goes the other way, and nothing hands over the whole set for one event class. The filter editors for event types and event classes already pair raw names with friendly ones from this class, so sub classes are the natural next thing a filter would want to offer.

Before building on that lookup I need to deal with the comparison inside it. It casts the incoming int to short, so a value outside the short range wraps. The existing comment even admits that the result may match an unrelated entry. For display that is merely wrong; for a translation that should work both ways it is worse, because the text shown for one number would lead back to a different number.

Take 65537 for an event class whose table has an entry for 1. Today the cast turns 65537 into 1, the entry matches, and the user reads the friendly name of sub class 1. Comparing SubClass with eventSubClass.Value directly keeps the full int, nothing matches, and the text becomes "65537". The value 1 itself still finds the same entry and returns the same name, since dropping the cast makes no difference to anything that fits in a short.

For the listing I return a dictionary from value to friendly name. The alternative is to let callers read EventSubClass.EventSubClasses themselves, but then each of them has to repeat the ContainsKey check and decide what to do when a value occurs twice. ToDictionary on its own throws on a repeated key, and I cannot rule out a repeated value in the tables. Grouping by value and taking the first entry avoids that, and it agrees with the existing FirstOrDefault, so the list and the single lookup show the same name. An event class without a table gives an empty dictionary, which a caller can bind to without a special case.

The translation back uses that same listing instead of walking the table a second time, so both stay consistent by construction. I compare with OrdinalIgnoreCase, because the text probably comes from a person typing or from a saved choice, and case carries no meaning here. If two values share a friendly name the text alone cannot tell them apart. I take the lowest value then, so the answer does not depend on the order in which the dictionary happens to enumerate.

The fallback texts matter too. When the event class has no table, the method returns the number as text, and the text for an unknown value should be readable in the same way. So when no name matches, I try int.TryParse. With the 65537 example, the display gives "65537" and the translation returns 65537, which closes the loop. Names are tried first, so an entry whose friendly name happens to consist of digits still resolves to its own value.

A null sub class is displayed as string.Empty, and the matching answer for empty text is null, meaning no sub class. I check for null or empty text up front, so that an entry with a missing or blank friendly name is never picked by accident. Text that is neither a known name nor a number also gives null. A caller therefore cannot tell "none" from "not recognised" by the result alone, but it still holds the text it passed in, and an exception seems too harsh for filter input.

The signature of GetFriendlyEventSubClass stays as it is, and the only result that differs is the one for values outside the short range. The comment about wrapping becomes false and has to say what happens now. The returns text is also too thin, as it mentions neither the number nor the empty string, and the class summary should cover the way back. StringComparison and Dictionary need System and System.Collections.Generic imported.

Tests should pin down that 65537 comes out as "65537" for an event class that knows sub class 1, while 1 keeps its name. They should check that every pair in the listing equals what the single lookup returns, and that an event class without a table lists nothing. For the way back, I want a name in different case, a plain number, empty text, null and nonsense text covered, each with the value or the null described above.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelsaRen.Comply.Shared.Event.Old;
 
@@ -5,6 +7,7 @@
 {
     /// <summary>
     /// class to query friendly names for event interpretation
+    /// and to translate friendly sub class names back to their values
     /// </summary>
     public class Friendly
     {
@@ -45,7 +48,7 @@
         /// </summary>
         /// <param name="eventClassEnum">Event class enum</param>
         /// <param name="eventSubClass">Event sub class</param>
-        /// <returns>Friendly event sub class</returns>
+        /// <returns>Friendly event sub class, the number as text if it is unknown, or an empty string if there is none</returns>
         public static string GetFriendlyEventSubClass(TraceEventId eventClassEnum, int? eventSubClass)
         {
             // A null sub class yields an empty string rather than null, so callers can concatenate
@@ -55,9 +58,9 @@
                 if (EventSubClass.EventSubClasses.ContainsKey(eventClassEnum))
                 {
                     var subs = EventSubClass.EventSubClasses[eventClassEnum];
-                    // The value is narrowed to short to match SubClass; an int outside the short
-                    // range wraps and may match an unrelated entry.
-                    EventSubClass sub = subs.Where(sc => sc.SubClass == (short)eventSubClass.Value).FirstOrDefault();
+                    // The full int is compared, so a value outside the short range matches nothing
+                    // instead of wrapping onto an unrelated entry.
+                    EventSubClass sub = subs.Where(sc => sc.SubClass == eventSubClass.Value).FirstOrDefault();
                     if (sub != null)
                     {
                         return sub.FriendlyName;
@@ -74,5 +77,46 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Get all known sub classes of an event class
+        /// </summary>
+        /// <param name="eventClassEnum">Event class enum</param>
+        /// <returns>Friendly names by sub class value, empty if the event class has no known sub classes</returns>
+        public static Dictionary<int, string> GetFriendlyEventSubClasses(TraceEventId eventClassEnum)
+        {
+            if (!EventSubClass.EventSubClasses.ContainsKey(eventClassEnum))
+            {
+                return new Dictionary<int, string>();
+            }
+
+            // The first entry of a value wins, as in GetFriendlyEventSubClass.
+            return EventSubClass.EventSubClasses[eventClassEnum]
+                .GroupBy(sc => (int)sc.SubClass)
+                .ToDictionary(g => g.Key, g => g.First().FriendlyName);
+        }
+
+        /// <summary>
+        /// Get the event sub class value for a text returned by GetFriendlyEventSubClass
+        /// </summary>
+        /// <param name="eventClassEnum">Event class enum</param>
+        /// <param name="friendlyName">Friendly event sub class or its number as text, case is ignored</param>
+        /// <returns>Event sub class (the lowest one if several share the name) or null if not found</returns>
+        public static int? GetEventSubClass(TraceEventId eventClassEnum, string friendlyName)
+        {
+            // An empty text stands for an event without a sub class.
+            if (string.IsNullOrEmpty(friendlyName))
+            {
+                return null;
+            }
+
+            int? known = GetFriendlyEventSubClasses(eventClassEnum)
+                .Where(pair => string.Equals(pair.Value, friendlyName, StringComparison.OrdinalIgnoreCase))
+                .Min(pair => (int?)pair.Key);
+
+            // Unknown sub classes are displayed as their number, so a number is read back as well.
+            int number;
+            return known ?? (int.TryParse(friendlyName, out number) ? number : (int?)null);
+        }
+
     }
 }
